When no run in a row is wide enough, ROI_Simple still falls back to returning one region that was never checked against n_white. A caller asking for regions of a minimum width therefore cannot tell a real result from a speck. Callers need an opt-in way to have the minimum width always enforced, for both float and byte rows, with an empty list when nothing qualifies. In that mode, a run still white where scanning stops must be measured to that point and kept if wide enough, within maxRois. Callers who do not opt in must see no difference.

ROI_Simple takes n_white as the minimum width of a region, yet its last step ignores it. Once the scanning is over, if rois is still zero and start is above zero, the pending run goes into the list whatever its width. The comment there says so openly: the run is added without the n_white check, unless it began at index 0. The byte overload ends with the same condition and no comment.

That fallback is deliberate, and for some rows a best guess beats nothing. The trouble is that the caller gets no signal. A list with one region may hold a run that passed the width test or one that failed it. The tread analysis passes a minimum groove width as n_white and a minimum rib width as n_black, so a narrow speck could probably be taken for a groove there unless something later measures it again.

Take the float row 0, 0, 1, 0, 0, 0 with n_white 3, n_black 2 and maxRois 5. The only white sample is at index 2 and the next dark one at 3, so the pending run is one sample wide. It fails the width test, rois stays at zero, start is 2, and the fallback returns (2,3). With strictWidth set, the same row gives an empty list, because the run is already closed and nothing is still open at the end of the scanned range.

Removing the fallback outright would be simpler, but it would change results for everyone who relies on it today. An optional last parameter, strictWidth, defaulting to false, keeps four-argument calls compiling and leaves their path through the method as it is. Filtering the list in each caller is the other route, but that repeats the width rule outside the method that owns it, and it cannot recover a run that the method has measured wrongly or left out.

That last point is why the strict branch does more than return early. Scans stop before the last index, so when the final scanned sample is the start of a white stretch, the loop probably has no room for another pass and leaves its run unmeasured. Simply skipping the fallback would then drop a run that is wide enough. With strictWidth, I treat a run as open when index equals maxIndex and the sample just before it is white, and I measure it from start to maxIndex against n_white.

The row 0, 1, 1, 0, 1, 1 with n_white 3 and n_black 2 shows the effect. maxIndex is 5, the dark gap at index 3 is too short to split the run, and the white sample at 4 uses up the range. Today the fallback takes the earlier endBlack, 3, and returns (1,3), two samples wide. In strict mode index is 5, the sample at 4 is white, and 5 minus 1 reaches the minimum, so the result is (1,5). A strict call can therefore return a longer region than a default one, and also an open run that begins at index 0, which the fallback refuses. The remarks on the float overload have to mention the measuring up to the end.

Two guards matter here. An open run is added only while maxRois is above rois, so the limit holds even when the last accepted region fills the list just as the range runs out. The equality test on index comes before the read of the sample, so an index that has stepped past maxIndex never reaches the span. I keep the last index outside the scan in strict mode too; whether it should count is a separate question, and the two modes should agree on the range.

Since float and byte rows each have their own copy of the logic, both get the same parameter and the same branch. Tests should pin both example rows in both modes and for both element types, plus an open run starting at index 0 and one left over once maxRois is reached. They should also confirm that four-argument calls still produce the fallback region, since that default is what existing callers depend on.

@@ -76,7 +76,13 @@
         /// first dark sample is at 3 and the next white at 6, so the gap is 3 and the run is 2, and
         /// (1,3) is added. No dark sample follows 6, so (6,9) is added.
         /// </summary>
-        public static List<LineROI> ROI_Simple(Span<float> src, int n_white, int n_black, int maxRois)
+        /// <remarks>
+        /// By default a row with no accepted run can still yield one region narrower than n_white.
+        /// With strictWidth every region spans at least n_white and the list may be empty. A run
+        /// that is still white at the end of the scanned range is then measured up to that end.
+        /// </remarks>
+        public static List<LineROI> ROI_Simple(Span<float> src, int n_white, int n_black, int maxRois,
+            bool strictWidth = false)
         {
             var ret = new List<LineROI>();
             // Scans stop before the last index, which serves only as the closing position of a run
@@ -135,8 +141,19 @@
                 }
             }
 
-            // If no region was accepted, the pending run is added without the n_white check,
-            // unless it began at index 0.
+            if (strictWidth)
+            {
+                // A white sample at the end of the scanned range can stop the loop before its run
+                // is measured, so that run is checked against n_white here.
+                bool openRun = index == maxIndex && IsWhite(src[index - 1]);
+                if (openRun && maxRois > rois && n_white <= maxIndex - start)
+                    ret.Add(new LineROI(start, maxIndex));
+
+                return ret;
+            }
+
+            // Without strictWidth, if no region was accepted, the pending run is added without the
+            // n_white check, unless it began at index 0.
             if (start > 0 && rois <= 0)
             {
                 endBlack = endBlack > 0 ? endBlack : maxIndex;
@@ -149,7 +166,11 @@
         /// <summary>
         /// Same logic as the float overload, for byte samples.
         /// </summary>
-        public static List<LineROI> ROI_Simple(Span<byte> src, int n_white, int n_black, int maxRois)
+        /// <remarks>
+        /// strictWidth has the same meaning as in the float overload.
+        /// </remarks>
+        public static List<LineROI> ROI_Simple(Span<byte> src, int n_white, int n_black, int maxRois,
+            bool strictWidth = false)
         {
             var ret = new List<LineROI>();
             int maxIndex = src.Length - 1;
@@ -196,6 +217,15 @@
                 }
             }
 
+            if (strictWidth)
+            {
+                bool openRun = index == maxIndex && IsWhite(src[index - 1]);
+                if (openRun && maxRois > rois && n_white <= maxIndex - start)
+                    ret.Add(new LineROI(start, maxIndex));
+
+                return ret;
+            }
+
             if (start > 0 && rois <= 0)
             {
                 endBlack = endBlack > 0 ? endBlack : maxIndex;
